An integer cell takes any number that fits an Int32, although many cells are only meaningful within a narrower span, such as a percentage from 0 to 100. A wrong number is stored without complaint and shows up later, far from its source. Let the owner of a cell give it an optional inclusive lower and upper limit. Setting a value outside the limits should fail and keep the old value; XML carrying such a value should leave the old value in place. Copies keep the limits, and cells without limits behave as they do today.

The cell has two ways to take a new number. SetValue hands its argument to Convert.ToInt32 and assigns the result straight to boxedValue. ReadXml asks a TypeDecoder whether the attribute text decodes as Int32 and, if so, converts and assigns it. In both, the only question asked is whether the input is an Int32. Neither has any notion of which numbers make sense for this particular cell, so the knowledge has to live in every caller, and a caller that forgets the check stores nonsense silently.

Take a cell that holds 50 and is meant to be a percentage. Today SetValue(250) converts to 250 and stores it, and an XML attribute with the text 250 does the same through ReadXml. With a range of 0 to 100 on the cell, SetValue(250) throws an ArgumentOutOfRangeException and the cell still holds 50, while reading the text 250 leaves 50 in place and carries on to the next node as before.

The two paths react differently on purpose, because they already do so for unusable input. The comment in SetValue says the conversion throws for non-numeric strings and for values outside the Int32 range, so a number outside a narrower range is the same kind of failure, merely with tighter bounds. ReadXml, by contrast, documents that undecodable text leaves the previous value. Throwing there would make one bad attribute abort a whole read, which a caller of ReadXml has had no reason to expect from a well-formed number.

Clamping is the obvious alternative: 250 would become 100. I decide against it because it replaces a wrong number with a plausible one, and the caller never learns that anything happened. An owner who wants clamping can do it before calling SetValue, since the limits are readable through Minimum and Maximum. Going the other way, recovering the rejected number after a silent clamp, would be impossible.

The check has to come after the conversion, not before. SetValue takes an object, and Convert.ToInt32 rounds doubles, halves going to the even neighbour. With an upper limit of 100, an input of 100.5 converts to 100 and is accepted, while 100.6 converts to 101 and is refused. Judging the converted number means that what is tested is exactly what would be stored. It also gives null a clear meaning: null converts to 0, so it is fine for 0 to 100 and refused for 1 to 10. I keep the converted number in a local and assign boxedValue only once it has passed, so a refused call cannot leave a half-made change.

Each limit is a nullable int, with null for no limit. Using int.MinValue and int.MaxValue as defaults would work for freshly constructed cells, but the class is Serializable, and formatters that restore fields directly do not run initialisers. A payload that lacks the two fields would then come back with both limits at 0, and the cell would accept nothing but 0. With nullable fields the missing state is null, which is precisely unlimited. I also mark both fields with OptionalField, so that a formatter which honours the attribute tolerates their absence in older data; that needs the System.Runtime.Serialization import.

Nullable comparison semantics make the test itself short. A lifted less-than or greater-than with a null operand is false, so IsInRange asks whether the candidate is below the minimum or above the maximum and negates the answer. Writing it the positive way, as at least the minimum and at most the maximum, would be wrong here: with a null limit those comparisons are false too, and an unlimited cell would refuse every number. That trap deserves a comment beside the expression.

The limits are set together through one method, SetRange, and not through two settable properties. With separate setters, moving a range from 0 to 10 up to 20 to 30 would pass through a state where the minimum exceeds the maximum, unless the caller happened to choose the right order. Setting both at once lets me reject a reversed pair with an ArgumentException before either field changes. Equal limits are allowed and simply pin the cell to one number.

There is the question of a present value that lies outside a newly set range. A new cell starts at 0, as an unassigned int field does, so refusing the range in that case would make 1 to 10 impossible to set on a fresh cell. Moving the value would be a hidden change of data. I leave the value alone and say so in the method's documentation: the range governs what is accepted from then on.

Copying needs attention as well. The copy constructor transfers boxedValue by assignment, and Clone relies on it, with a comment that lists what is taken over and states there is nothing else. Once a cell has limits that claim would be false, and a clone would quietly become unlimited. So the copy constructor transfers both limits and the comment names the range. Assigning the fields directly, with no check, is right there, because the source may legitimately hold a value from before its range was set.

For existing callers nothing should shift. A cell on which SetRange is never called has two null limits, IsInRange is true for every int, and both paths store what they store today. The signatures of SetValue, ReadXml and Clone stay as they are, which matters because BaseData declares Clone as abstract and the sibling data classes override it in the same form. I do not put the limits into the XML: the range belongs to the cell that reads, and the properties carry XmlIgnore to make that plain.

Tests should pin the inclusive edges first: with 0 to 100, both 0 and 100 are accepted, while -1 and 101 throw and leave the old value. They should also cover one-sided ranges, the 100.5 and 100.6 pair, a reversed pair leaving the earlier limits intact, XML text outside the range keeping the old value while the reader still advances, and a clone that refuses the same numbers as its source. One test on a cell without limits, storing int.MinValue and int.MaxValue, guards the negated comparison.

@@ -1,4 +1,5 @@
 using	System;
+using	System.Runtime.Serialization;
 using	System.Xml;
 using	System.Xml.Serialization;
 
@@ -26,6 +27,24 @@
         /// <value>The boxed value.</value>
         [XmlElement]
         public override object BoxedValue { get => boxedValue; }
+
+        // Null means no limit. Serialized data without these fields restores them as null.
+        [OptionalField]
+        private int? minimum;
+        [OptionalField]
+        private int? maximum;
+        /// <summary>
+        /// Gets the smallest value accepted, or null if there is no lower limit.
+        /// </summary>
+        /// <value>The lower limit, inclusive.</value>
+        [XmlIgnore]
+        public int? Minimum { get => minimum; }
+        /// <summary>
+        /// Gets the largest value accepted, or null if there is no upper limit.
+        /// </summary>
+        /// <value>The upper limit, inclusive.</value>
+        [XmlIgnore]
+        public int? Maximum { get => maximum; }
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:IntegerData"/> class.  
@@ -56,9 +75,14 @@
 			// here, so it keeps what the constructor set.
 			string tagData = reader.GetAttribute(val);			
 
-			// Text that does not decode as Int32 leaves the previous value in place.
+			// Text that does not decode as Int32, or a number outside the range of this
+			// instance, leaves the previous value in place.
 			if(	 new TypeDecoder(tagData.ToString()).ToType(typeof(Int32))!= null)
-				boxedValue = Convert.ToInt32(tagData);
+			{
+				int decodedValue = Convert.ToInt32(tagData);
+				if(IsInRange(decodedValue))
+					boxedValue = decodedValue;
+			}
 
 			// WriteXml emits an empty IntegerData element, so a single Read moves past it.
 			reader.Read();
@@ -80,13 +104,47 @@
 		/// Set the value of the cell
 		/// </summary>
 		/// <param name="newValue">the new value to set to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">the value is outside the limits.</exception>
 		public override void SetValue(Object newValue)
 		{
             Log.Notice(this, "MethodEnter: SetValue");
 			// Convert.ToInt32 gives 0 for null and rounds doubles to the nearest even integer (2.5
 			// gives 2, 3.5 gives 4). It throws for non-numeric strings or values outside the Int32
 			// range.
-			boxedValue = Convert.ToInt32(newValue);
+			int convertedValue = Convert.ToInt32(newValue);
+			// The limits apply to the converted number, since that is what would be stored.
+			if(!IsInRange(convertedValue))
+				throw new ArgumentOutOfRangeException(nameof(newValue), convertedValue,
+					"value is outside the range set for this data!");
+			boxedValue = convertedValue;
+		}
+
+		/// <summary>
+		/// Limits the values that SetValue and ReadXml accept. Both limits are inclusive.
+		/// The present value stays as it is, even if it lies outside the new range.
+		/// </summary>
+		/// <param name="newMinimum">the smallest value to accept, null for no lower limit.</param>
+		/// <param name="newMaximum">the largest value to accept, null for no upper limit.</param>
+		/// <exception cref="ArgumentException">the lower limit is greater than the upper one.</exception>
+		public void SetRange(int? newMinimum, int? newMaximum)
+		{
+            Log.Notice(this, "MethodEnter: SetRange");
+			if(newMinimum > newMaximum)
+				throw new ArgumentException("the lower limit must not be greater than the upper limit!");
+			minimum = newMinimum;
+			maximum = newMaximum;
+		}
+
+		/// <summary>
+		/// Checks a value against the limits.
+		/// </summary>
+		/// <param name="candidate">the value to check.</param>
+		/// <returns>true if no limit forbids the value.</returns>
+		private bool IsInRange(int candidate)
+		{
+			// A comparison with null is false, so the test must ask for a violation: a missing
+			// limit then forbids nothing.
+			return !(candidate < minimum || candidate > maximum);
 		}
 
 		/// <summary>
@@ -96,7 +154,7 @@
 		public override object Clone()
 		{
             Log.Notice(this, "MethodEnter: Clone");
-			// The copy constructor takes over the reference ID, parent and value; there is no
+			// The copy constructor takes over the reference ID, parent, value and range; there is no
 			// other state to copy.
 			return new IntegerData(this);
 		}
@@ -110,6 +168,8 @@
         {
             Log.Notice(this, "MethodEnter: IntegerData");
             this.boxedValue = clone.boxedValue;
+            this.minimum = clone.minimum;
+            this.maximum = clone.maximum;
         }
 		
 		/// <summary>
